Edits on the product settings page are lost without warning. Every time the page is activated it refills the drop-downs, from the LCR when connected or from the configuration otherwise. So a user who changes a setting, looks at another page and comes back finds the change silently replaced. Unapplied edits should survive a return to the page until they are applied to the LCR without errors or discarded with Restore. The status bar should say when such edits are being kept, and the host should be able to ask whether any are pending.

Today Activate has two parts. The first runs only once per instance, guarded by _blnVisited: it loads the field configuration and calls FieldEventSetup. The second runs on every activation. When the LCR is connected it sets the Restore tooltip and calls RetrieveDataFromLCR(this.Controls). When disconnected it picks one of two tooltips, depending on whether FQN is empty, and calls PopulateFieldData(this.Controls). The comment above the guard says it plainly: later activations just refill the values. Nothing checks whether the values on screen differ from what was last loaded.

That is where the problem comes from. Suppose the user changes one of the four drop-downs but has not pressed Apply To LCR, and the host switches to another page and back. Activate then reads the LCR again, and the fresh values overwrite the edit. While connected the status even reports "Successfully retrieved Product Setting fields from the LCR", so the user has no reason to think anything was lost. While disconnected the configuration values overwrite the edit in the same way. Save cannot help either, because it only writes while connected.

What I need is a notion of "edited since the last fill", kept by the control itself. I'll add a private _blnPendingChanges flag and expose it read-only as HasPendingChanges, so frmMain, which holds the control in uclPOSAllProductSettings1, can ask before closing or switching and warn the user. The flag is set when a drop-down's text changes. It is cleared when the fields are refilled from a source and when Save reports LW_SUCCEED.

To notice edits I hook TextChanged on every C1Combo on the page. A recursive helper walks this.Controls, goes into containers through HasChildren, and does not descend into the combos themselves. The C1.Win.C1List namespace is already imported, so no new using is needed. I hook in Activate's first-visit block, right after FieldEventSetup, so it happens once per instance, like the other setup there. I considered putting the tracking inside FieldEventSetup, but that belongs to the shared configuration object and serves other pages too. This page's rule about keeping edits belongs in this page.

The hard part is telling user edits from programmatic fills. RetrieveDataFromLCR, PopulateFieldData, PopulatePOSAllProdConfigFields and whatever the ConfigurationClear handler does all set combo text, so all of them raise TextChanged. A single boolean "loading" flag would break as soon as fills nest. Clear raises ConfigurationClear, and the handler probably calls Activate or a populate method, which would then reset the flag while the outer fill is still running. So I use a counter, _intFieldLoadDepth. Each fill increments it just before the call and decrements it in a finally, and the handler marks the page dirty only when the depth is zero. The finally matters because ConfigurationClear, RetrieveDataFromLCR and the populate calls can throw, and a depth left stuck above zero would disable tracking for good.

Activate then changes only in its second part. The tooltips are still set exactly as today, because they describe the connection state, and that may have changed while the page was away. The refill runs only when nothing is pending. If edits are pending, Activate skips the refill and raises UpdateStatus with "Product Setting fields have changes not yet applied to the LCR", with all three flags false, like the other result messages. When disconnected the refill is wrapped in the load depth and clears the flag afterwards. When connected I leave the depth handling to RetrieveDataFromLCR itself, since it is public and may be called directly.

Take the same scenario under the new lines, while connected. The user changes a drop-down, so _intFieldLoadDepth is 0 and _blnPendingChanges becomes true. On the next Activate the Restore tooltip still reads "Restore field values from LCR". No read happens, the combo keeps its edited text, and the status shows the pending-changes message. Before the change, the same sequence produced a read and the success message, and the edit was gone.

Inside RetrieveDataFromLCR I take the read out of the switch expression and into a local lrsStatus, wrapped in the load depth. LR_SUCCEED and LR_SUCCEED_WITH_ERRORS both clear the pending flag, because in both cases the controls have just been refilled from the LCR and the configuration is updated from them. LR_FAIL leaves the flag alone, matching how it leaves the configuration alone. The return values do not change: true after any attempted read, false when disconnected or after an exception.

In Save, only LW_SUCCEED clears the flag. After LW_SUCCEED_WITH_ERRORS some fields, shown red, did not reach the LCR, so the page still holds values the LCR lacks. Treating the page as clean there would let the next Activate overwrite exactly the fields that failed. LW_FAIL keeps the flag as well. When disconnected, Save still returns silently, so pending edits stay pending until the user applies them while connected or restores.

Restore goes through Clear, which raises ConfigurationClear directly. I clear the flag before raising, so that if the handler calls Activate, that Activate really refills instead of keeping the old edits. I also raise the load depth around the call, so the handler's own fill is not counted as an edit. If raising throws, for example with no subscriber, which today only logs, the catch puts back the earlier value of the flag. Otherwise a failed Restore would quietly mark edits as clean even though nothing was restored.

PopulateConfigFields also fills fields through PopulatePOSAllProdConfigFields(sender), so that call gets the load depth too. I do not clear the flag there, though. It acts on a single sender, and it probably does not refill the whole page, so edits in the other drop-downs should still count as pending.

The comments have to follow. The file header says Activate always fills the fields, and the comment in Activate says later activations just refill. Both become false, so I reword them to say that unapplied edits are kept and that Restore discards them. The comment in the LW_SUCCEED_WITH_ERRORS case gains a note on why the flag stays set.

A test should pin down several things. A user change at depth zero sets HasPendingChanges, and a programmatic fill does not. Activate with pending edits keeps the combo text and sets no refill in motion, while still updating the tooltip. LW_SUCCEED clears the flag, LW_SUCCEED_WITH_ERRORS and LW_FAIL keep it, and both successful read statuses clear it. Clear with no ConfigurationClear subscriber leaves the flag as it was, and with a subscriber it clears it. Finally, after a fill that throws, the load depth is back at zero, so the next user edit is still caught.

@@ -2,7 +2,8 @@
  * A settings page with four drop-down product settings and two buttons, backed by the shared
  * static objects clsVariables._clsConfiguration and clsVariablesCS._clsLCRComm. Activate prepares
  * the fields once per instance and then fills them, from the LCR when connected or from the
- * configuration otherwise. Restore raises ConfigurationClear, and Apply To LCR writes the controls
+ * configuration otherwise, unless the user has edits not yet applied, which it keeps. Restore
+ * raises ConfigurationClear and discards such edits, and Apply To LCR writes the controls
  * to the LCR through Save. Progress and failures go to the host through the UpdateStatus and
  * CommunicationFailed events. Invoking an event with no subscriber throws NullReferenceException,
  * which each method's catch only logs.
@@ -24,6 +25,14 @@
 
         private Logger _log = LogManager.GetCurrentClassLogger();
 
+        // True once the user has changed a field since the values were last filled from the LCR or
+        // the configuration, or last written to the LCR without errors.
+        private bool _blnPendingChanges = false;
+
+        // Greater than zero while the fields are being filled by code, so those changes are not
+        // taken for user edits. A count, because a fill can start while another is in progress.
+        private int _intFieldLoadDepth = 0;
+
         /// <summary>
         /// Any exception from InitializeComponent is logged and not rethrown, so construction still
         /// completes even if the child controls were not all built.
@@ -57,6 +66,56 @@
         public new void Dispose()
         {
             base.Dispose();
+        }
+
+        /// <summary>
+        /// True when a field has been edited since the values were last filled or successfully
+        /// applied to the LCR. Activate keeps such edits instead of refilling over them.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return _blnPendingChanges; }
+        }
+
+        /// <summary>
+        /// Hooks TextChanged of every drop-down on the page, including those inside containers,
+        /// so user edits can be noticed.
+        /// </summary>
+        private void HookFieldChangeEvents(System.Windows.Forms.Control.ControlCollection ccnControls)
+        {
+            foreach (Control ctlControl in ccnControls)
+            {
+                if (ctlControl is C1Combo)
+                {
+                    ctlControl.TextChanged += new EventHandler(Field_TextChanged);
+                }
+                else if (ctlControl.HasChildren)
+                {
+                    HookFieldChangeEvents(ctlControl.Controls);
+                }
+            }
+        }
+
+        private void Field_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                _log.Debug("START: Field_TextChanged");
+
+                // Changes made while the fields are being filled by code are not user edits.
+                if (_intFieldLoadDepth == 0)
+                {
+                    _blnPendingChanges = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                _log.ErrorException(ex.Message, ex);
+            }
+            finally
+            {
+                _log.Debug("END: Field_TextChanged");
+            }
         }
 
         private void btnPOSAllProductCancel_Click(object sender, EventArgs e)
@@ -125,7 +184,15 @@
                         clsVariables._clsFields.LoadControlFieldConfiguration(this.Controls);
                     }
 
-                    clsVariables._clsConfiguration.PopulatePOSAllProdConfigFields(sender);
+                    _intFieldLoadDepth++;
+                    try
+                    {
+                        clsVariables._clsConfiguration.PopulatePOSAllProdConfigFields(sender);
+                    }
+                    finally
+                    {
+                        _intFieldLoadDepth--;
+                    }
                 }
             }
             catch (Exception ex)
@@ -145,21 +212,26 @@
                 _log.Debug("START: Activate");
 
                 // Field configuration and event setup run on the first activation only; later
-                // activations just refill the values.
+                // activations refill the values unless the user has edits not yet applied, which
+                // are kept until applied or discarded with Restore.
                 if (!_blnVisited)
                 {
                     clsVariables._clsFields.LoadControlFieldConfiguration(this.Controls);
                     clsVariables._clsConfiguration.FieldEventSetup(this.Controls);
+                    HookFieldChangeEvents(this.Controls);
                     _blnVisited = true;
                 }
 
                 if (clsVariablesCS._clsLCRComm.IsConnected)
                 {
-                    // The Restore tooltip names the same source the fields are about to be filled
-                    // from. When disconnected, it mentions defaults if FQN is empty and the
-                    // configuration file otherwise.
+                    // The Restore tooltip names the same source the fields are filled from. When
+                    // disconnected, it mentions defaults if FQN is empty and the configuration
+                    // file otherwise. It is set even when pending edits skip the fill.
                     ttpPOSProductSettings.SetToolTip(this.btnPOSAllProductCancel, "Restore field values from LCR");
-                    this.RetrieveDataFromLCR(this.Controls);
+                    if (!_blnPendingChanges)
+                    {
+                        this.RetrieveDataFromLCR(this.Controls);
+                    }
                 }
                 else
                 {
@@ -167,7 +239,24 @@
                         ttpPOSProductSettings.SetToolTip(this.btnPOSAllProductCancel, "Restore defaults");
                     else
                         ttpPOSProductSettings.SetToolTip(this.btnPOSAllProductCancel, "Restore field values from configuration file");
-                    clsVariables._clsConfiguration.PopulateFieldData(this.Controls);
+                    if (!_blnPendingChanges)
+                    {
+                        _intFieldLoadDepth++;
+                        try
+                        {
+                            clsVariables._clsConfiguration.PopulateFieldData(this.Controls);
+                        }
+                        finally
+                        {
+                            _intFieldLoadDepth--;
+                        }
+                        _blnPendingChanges = false;
+                    }
+                }
+
+                if (_blnPendingChanges)
+                {
+                    UpdateStatus("Product Setting fields have changes not yet applied to the LCR", false, false, false);
                 }
             }
             catch (Exception ex)
@@ -182,16 +271,30 @@
 
         public void Clear(bool blnUpdateForm)
         {
+            bool blnHadPendingChanges = _blnPendingChanges;
             try
             {
                 _log.Debug("START: Clear");
 
-                // Raised directly. With no subscriber the call throws, and the catch below logs
-                // it.
-                ConfigurationClear(this, blnUpdateForm);
-            }
-            catch (Exception ex)
-            {
+                // Restoring discards edits not yet applied, so a refill done by the handler is not
+                // skipped and is not taken for user edits.
+                _blnPendingChanges = false;
+
+                // Raised directly. With no subscriber the call throws, and the catch below puts
+                // the pending state back and logs it.
+                _intFieldLoadDepth++;
+                try
+                {
+                    ConfigurationClear(this, blnUpdateForm);
+                }
+                finally
+                {
+                    _intFieldLoadDepth--;
+                }
+            }
+            catch (Exception ex)
+            {
+                _blnPendingChanges = blnHadPendingChanges;
                 _log.ErrorException(ex.Message, ex);
             }
             finally
@@ -226,13 +329,16 @@
                         case LCRComm.LCRComm.LCR_WRITE_STATUS.LW_SUCCEED:
                             {
                                 UpdateStatus("Successfully wrote Product Setting fields to the LCR", false, false, false);
+                                // The LCR now holds what the page shows.
+                                _blnPendingChanges = false;
                                 break;
                             }
 
                         case LCRComm.LCRComm.LCR_WRITE_STATUS.LW_SUCCEED_WITH_ERRORS:
                             {
                                 // The red marking of failed fields is not done here; this only
-                                // reports it.
+                                // reports it. Edits stay pending, since some fields did not reach
+                                // the LCR.
                                 UpdateStatus("Red fields show errors writing Product Setting fields to the LCR", false, false, false);
                                 break;
                             }
@@ -285,7 +391,19 @@
 
                 UpdateStatus("Retrieving Product Setting fields from the LCR, please wait...", true, false, false);
 
-                switch (clsVariablesCS._clsLCRComm.RetrieveDataFromLCR(ccnControls))
+                // The read fills the controls by code, which is not a user edit.
+                LCRComm.LCRComm.LCR_READ_STATUS lrsStatus;
+                _intFieldLoadDepth++;
+                try
+                {
+                    lrsStatus = clsVariablesCS._clsLCRComm.RetrieveDataFromLCR(ccnControls);
+                }
+                finally
+                {
+                    _intFieldLoadDepth--;
+                }
+
+                switch (lrsStatus)
                 {
                     case LCRComm.LCRComm.LCR_READ_STATUS.LR_FAIL:
                         {
@@ -297,8 +415,10 @@
                         {
                             UpdateStatus("Successfully retrieved Product Setting fields from the LCR", false, false, false);
                             // The stored configuration is refreshed from the controls after a full
-                            // or partial read, so an LR_FAIL leaves it as it was.
+                            // or partial read, so an LR_FAIL leaves it as it was. The same holds
+                            // for pending edits, which a full or partial read replaces.
                             clsVariables._clsConfiguration.UpdateConfiguration(ccnControls, false);
+                            _blnPendingChanges = false;
                             break;
                         }
 
@@ -306,6 +426,7 @@
                         {
                             UpdateStatus("Red fields show errors retrieving Product Setting fields from the LCR", false, false, false);
                             clsVariables._clsConfiguration.UpdateConfiguration(ccnControls, false);
+                            _blnPendingChanges = false;
                             break;
                         }
                 }
